Importing a .zclu archive always follows the first folder found at each level on the way down to the content. When an archive holds several folders at a level, the others cannot be reached, and nothing tells the caller that they were passed over.

Callers should be able to say, level by level from the outermost, which folders to enter when extracting to the current explorer folder. Unnamed levels keep today's behaviour. A name that does not exist, or more names than the archive has levels, should be refused clearly before anything is copied. One opened archive should also allow several extractions in a row.

ExtractToFileExplorerCurrentFolder unzips the archive beside import.zclu, asks GetRightFolderFromArchive where the content starts, and copies from there into the explorer's current folder. The number of levels to descend comes from the archive's file level. At each level the loop takes directories[0], the first entry that GetDirectories returns. That suits an archive with exactly one folder per level, but the code never checks that this is the case.

The need follows from that index. If a level holds two folders, one is entered and the other is silently left behind in the import folder, which Dispose later deletes. GetDirectories also gives no ordering guarantee, so which folder wins is not something a caller can rely on. Throwing on every level with more than one folder would make the choice visible, but it would break imports that work today and still offer no way to get at the other folder. An explicit choice is more useful, and it leaves the default alone.

I want the choice to be a list of folder names, outermost first, given to a second form of the same extraction method. The existing parameterless form stays and passes an empty list, so its descent is the one it makes now. ZcluServiceFactory calls Generate with the explorer service and the stream, and that signature does not move. I prefer this to an argument on Generate because the choice belongs to one extraction, not to the opened archive: a caller may well want two folders from the same file.

A single slash-separated path would be an alternative, but the loop already works one level at a time, so one name per pass fits it directly and needs no parsing. It also allows a partial choice: naming only the outer folder and letting the remaining levels fall back to the first folder found. Names are compared with the folder names actually present, using an exact ordinal match. Ignoring case would be friendlier, but on a case-sensitive file system two folders may differ only by case, and the choice would become ambiguous again.

Take an archive at Floor level, which descends three levels, with SiteA at the top, then BuildingA and BuildingB, then one floor folder in each. Suppose GetDirectories returns BuildingA first. Today the loop goes SiteA, BuildingA and its floor, and nothing the caller does changes that. With the names SiteA and BuildingB, the first two passes enter those folders, and the third has no name left, so it takes the first folder inside BuildingB. With no names at all the route is the same as today's.

Two kinds of bad input need a clear answer. If SiteA and BuildingC are given for that archive, the second pass finds no match and throws a DirectoryNotFoundException that lists BuildingA and BuildingB, so the caller can correct the choice. If four names are given at Floor level, there are only three passes and the last name would simply be ignored, so I refuse that with an ArgumentException before descending. An All archive has zero levels, so any name is refused there. Both failures occur ahead of the CopyTo call, so the current folder is untouched.

A level with no subfolders needs care too. Today the loop stays where it is when directories is empty, and that must remain for unnamed levels. For a named level, staying put would copy from somewhere the caller did not ask for, so the lookup fails there as well, with an empty list of available folders.

Repeated extraction is the less obvious part. ZipFile.ExtractToDirectory throws an IOException when a file it wants to write already exists, so a second call on the same instance fails today during unzipping. That would block importing BuildingB after BuildingA, and also retrying after a mistyped name. I therefore remember that the archive is unzipped and skip that step from then on. The flag is set only after the unzip succeeds, so a failed unzip is not mistaken for a complete one. The visible consequence is that a second parameterless call now gets past unzipping as well.

What happens when two chosen folders contain files of the same name depends on DirectoryHelper.CopyTo, whose arguments I leave exactly as they are; that still has to be checked before anyone relies on merging overlapping folders. Callers that hold the service as IZcluService will probably need the new form declared on that interface too before they can reach it. Adding a method to the class does not disturb them in the meantime.

Tests should pin down the parameterless route on a single-folder archive, a full and a partial choice on the Floor example, an unknown name, and four names at Floor level. For both failures they should assert that the current folder gains nothing. One more test should extract two buildings with distinct file names from one instance, and another should follow a failed name with a correct one.

@@ -4,7 +4,9 @@
  * build an instance: it copies the stream to import.zclu and reads definition.json into
  * ArchiveDefinition, which the other members depend on. ExtractToFileExplorerCurrentFolder then
  * unzips beside that file, descends a number of directory levels chosen by the archive's file
- * level, and copies from there. Dispose deletes the whole import folder.
+ * level, and copies from there. Callers can name the folder to enter at each level; otherwise the
+ * first one found is used. The archive is unzipped once per instance, so several extractions can
+ * follow each other. Dispose deletes the whole import folder.
  */
 using ValviVio.Mobile.Services.Models.FileExplorer;
 using Newtonsoft.Json;
@@ -20,6 +22,7 @@
 		private IFileExplorerService _fileExplorerService;
 		private DirectoryInfo _archiveDirectory;
 		private string _archivePath;
+		private bool _isUnzipped;
 
 		private ZcluService(IFileExplorerService fileExplorerService)
 		{
@@ -50,9 +53,19 @@
 		/// </summary>
 		public void ExtractToFileExplorerCurrentFolder()
 		{
-			ZipFile.ExtractToDirectory(_archivePath, _archiveDirectory.FullName);
-
-			var directory = GetRightFolderFromArchive();
+			ExtractToFileExplorerCurrentFolder(new string[0]);
+		}
+
+		/// <summary>
+		/// Extract the files to the current explorer folder, entering the named folders of the archive
+		/// </summary>
+		/// <param name="folderNames">Folder to enter at each level, outermost first.
+		/// Levels without a name use the first folder found</param>
+		public void ExtractToFileExplorerCurrentFolder(params string[] folderNames)
+		{
+			UnzipArchive();
+
+			var directory = GetRightFolderFromArchive(folderNames);
 			DirectoryHelper.CopyTo(directory, _fileExplorerService.CurrentFolder, false);
 		}
 
@@ -85,27 +98,67 @@
 		/// <summary>
 		/// Method used to get the right directory where CLUs are stored
 		/// </summary>
-		private DirectoryInfo GetRightFolderFromArchive()
+		private DirectoryInfo GetRightFolderFromArchive(string[] folderNames)
 		{
 			//get the imports folder
 			var archiveDirectory = _archiveDirectory;
 
 			//loop to reach right directory for clus extraction
 			var loopLevel = GetNbDirectoriesToSkip();
-			// Each pass steps into the first subfolder returned; if a level has none, the loop
-			// stays where it is. E.g. Floor descends three levels from the import folder, All
-			// copies the import folder itself.
+
+			if (folderNames.Length > loopLevel)
+			{
+				throw new ArgumentException("Too many folder names, levels in the archive: " + loopLevel, "folderNames");
+			}
+
+			// Each pass steps into the folder named for its level. Without a name it takes the
+			// first subfolder returned; if a level has none, the loop stays where it is. E.g. Floor
+			// descends three levels from the import folder, All copies the import folder itself.
 			for (var index = 0; index < loopLevel; index++)
 			{
 				var directories = archiveDirectory.GetDirectories();
 
-				if (directories.Any())
+				if (index < folderNames.Length)
+				{
+					archiveDirectory = FindFolder(directories, folderNames[index]);
+				}
+				else if (directories.Any())
 				{
 					archiveDirectory = directories[0];
 				}
 			}
 
 			return archiveDirectory;
+		}
+
+		/// <summary>
+		/// Get the folder with the given name among the folders of one archive level
+		/// </summary>
+		private static DirectoryInfo FindFolder(DirectoryInfo[] directories, string folderName)
+		{
+			var folder = directories.FirstOrDefault(d => d.Name.Equals(folderName, StringComparison.Ordinal));
+
+			if (folder == null)
+			{
+				var available = string.Join(", ", directories.Select(d => d.Name));
+				throw new DirectoryNotFoundException("The archive has no folder \"" + folderName + "\" at this level, available: " + available);
+			}
+
+			return folder;
+		}
+
+		/// <summary>
+		/// Unzip the archive in the import folder, unless a previous extraction already did
+		/// </summary>
+		private void UnzipArchive()
+		{
+			if (_isUnzipped)
+			{
+				return;
+			}
+
+			ZipFile.ExtractToDirectory(_archivePath, _archiveDirectory.FullName);
+			_isUnzipped = true;
 		}
 
 		private int GetNbDirectoriesToSkip()
